The VK bridge always asks for the 200-pixel avatar and falls back only to the 100-pixel one, for invite lists and single user lookups alike. A client that draws small friend icons downloads more than it needs, and one that shows a large portrait cannot get anything sharper. Let whoever creates the bridge choose between 50, 100 and 200 pixels or the largest square photo VK has, with the 100-pixel photo standing in when the chosen one is missing. A bridge created without a choice must send the same requests and return the same avatars as today.

The avatar size is fixed in three places that have to agree. The invite list request asks for fields=photo_200,photo_100, the users.get request asks for the same pair, and ParseUserInfo reads photo_200 when the item has it and photo_100 otherwise. Nothing lets the code that creates the bridge influence any of them, because its only constructor is empty. So the size is a decision made inside the bridge about something only the user interface really knows.

That matters in both directions. An invite list is probably drawn as rows of small icons, where a 200-pixel image per friend is wasted traffic and texture memory on a phone. A profile view might want the opposite, and today there is no way past 200 pixels, since no larger field is ever requested. The need is one choice that drives both the requested fields and the parsing, so that the two cannot drift apart.

I make the choice a constructor argument rather than a parameter on GetInviteList and GetUserInfo. Those two are presumably part of ISocialNetworkBridge, so changing their signatures would reach into other code, and a VK photo size has no obvious meaning for other networks. There is a stronger reason as well: _userInfoCache is keyed by user id alone. If the size could vary per call, the first lookup of a user would decide which avatar every later lookup gets. With a readonly field set once, every entry in one bridge's cache has been requested with the same preference.

For the same reason I do not offer a settable property. Changing it halfway through a session would leave cached users with the old size and new users with the new one. A client that really needs two sizes can create two bridges, each with its own cache.

The choice itself is a small nested enum, AvatarSize, with Small, Medium, Large and Largest. A raw pixel number would suggest that any value works, while VK offers a handful of named square photos: photo_50, photo_100, photo_200 and photo_max. Passing field names as strings would be more flexible, but it would spread VK's vocabulary to callers and invite misspellings. Nesting the enum keeps its rather general name out of the global namespace, where the bridge class itself sits.

Internally each size becomes an ordered list of field names. Large gives photo_200 then photo_100, which is exactly the present pair in the present order. Medium gives photo_100 alone. Small gives photo_50 then photo_100, and Largest gives photo_max, then photo_200, then photo_100. Both requests join that list with commas, and ParsePhotoUrl walks it in the same order, so whatever is asked for is what gets read.

Every list ends in photo_100 on purpose. The present code already treats that field as the one that is always there: it reads it without a check in its else branch. I keep that assumption and do not add a second one about photo_50. The loop tests every field except the last for null, and the last is read directly. An item with none of the fields therefore still fails at the photo_100 read, as it does now, instead of quietly producing a user with no avatar. Whether such a user deserves a placeholder is a separate question.

Take an item whose photo_200 is "a200.jpg" and whose photo_100 is "a100.jpg". Today ParseUserInfo yields "a200.jpg", and with Large the loop finds photo_200 at index 0 and yields the same. If photo_200 is absent, today's else branch yields "a100.jpg"; with Large the loop runs once, finds nothing, and the final read also yields "a100.jpg". With Medium the list has one entry, the loop does not run at all, and the result is "a100.jpg" whether or not a larger photo exists.

The requests behave the same way. For count 20 and offset 40 the invite call today ends in count=20&offset=40&fields=photo_200,photo_100, and a Large bridge formats precisely that string. A Small bridge ends in fields=photo_50,photo_100 instead, and a Largest one in fields=photo_max,photo_200,photo_100. For user 7, users.get changes from user_ids=7&fields=photo_200,photo_100 to user_ids=7&fields=photo_100 under Medium. The rest of each address is unchanged.

The parameterless constructor has to stay. AuthorizationManager creates the bridge with no arguments when it sets up the VK network, and that must keep compiling and keep getting 200-pixel avatars. I chain it to the new constructor with AvatarSize.Large rather than folding both into one optional parameter, because that also keeps the existing constructor signature intact for any code already built against it. An enum value outside the four, which is only possible through a cast, throws ArgumentOutOfRangeException during construction, so the mistake surfaces where it is made and not later inside a VK callback.

One point rests on VK rather than on this code: photo_max is the largest square photo available for a user, so it may itself be only 200 or 100 pixels wide for someone with an old or small picture. That is why the member is called Largest and promises no pixel count. The fallbacks behind it matter only if VK omits the field from a response. The interface should not assume a minimum width from it, and that is worth confirming against real accounts before a screen depends on it.

A test should pin the default first: a bridge built with no arguments asks for photo_200,photo_100 in both requests, prefers photo_200, and falls back to photo_100. Then, for each size, it should check the exact fields text and the picked address, once with the preferred field present and once with it missing. For Largest it is worth covering the middle step too, where photo_max is absent and photo_200 wins over photo_100. Finally, an undefined enum value should be rejected by the constructor. Testing the request text needs some way to observe what is handed to VkApi.VkApiInstance.Call, which may have to be checked by hand in the client.

@@ -3,7 +3,8 @@
  * callback and subscribe to plugin events. The first handler to fire unsubscribes all handlers and
  * reports to that stored callback. Invite lists, invites and user lookups are VK API calls whose
  * JSON responses are parsed into SocialUserInfo, and user lookups are cached by id. The token and
- * account id come directly from the plugin's current token.
+ * account id come directly from the plugin's current token. The avatar size is chosen when the
+ * bridge is created and applies to invite lists and user lookups alike.
  */
 using System;
 using com.playGenesis.VkUnityPlugin;
@@ -12,15 +13,58 @@
 
 public class VkSocialNetworkBridge : ISocialNetworkBridge
 {
+    /// <summary>
+    /// Which avatar the bridge asks VK for. The 100 pixel photo stands in when VK does not send the
+    /// chosen one.
+    /// </summary>
+    public enum AvatarSize
+    {
+        /// <summary>50 pixels.</summary>
+        Small,
+        /// <summary>100 pixels.</summary>
+        Medium,
+        /// <summary>200 pixels. This is the default.</summary>
+        Large,
+        /// <summary>The largest square photo VK has for the user.</summary>
+        Largest
+    }
+
     /// <summary>
     /// Only one callback is held, so a Login or Logout started before the previous one finishes
     /// replaces the earlier callback.
     /// </summary>
     private Action<bool, string> _onFinish;
     private CachedRequestQueue<SocialUserInfo> _userInfoCache = new CachedRequestQueue<SocialUserInfo>();
+    // VK photo fields in order of preference. They never change after construction because
+    // _userInfoCache is keyed by user id alone.
+    private readonly string[] _photoFields;
 
     public VkSocialNetworkBridge()
-    {
+        : this(AvatarSize.Large)
+    {
+    }
+
+    public VkSocialNetworkBridge(AvatarSize avatarSize)
+    {
+        _photoFields = GetPhotoFields(avatarSize);
+    }
+
+    private static string[] GetPhotoFields(AvatarSize avatarSize)
+    {
+        // Every list ends in photo_100, which ParsePhotoUrl relies on.
+        switch (avatarSize)
+        {
+            case AvatarSize.Small:
+                return new[] { "photo_50", "photo_100" };
+            case AvatarSize.Medium:
+                return new[] { "photo_100" };
+            case AvatarSize.Large:
+                return new[] { "photo_200", "photo_100" };
+            case AvatarSize.Largest:
+                return new[] { "photo_max", "photo_200", "photo_100" };
+            default:
+                throw new ArgumentOutOfRangeException("avatarSize");
+        }
     }
 
     private void OnFinishLogin()
@@ -80,21 +124,26 @@
         return VkApi.VkApiInstance.IsUserLoggedIn;
     }
 
+    private string ParsePhotoUrl(JToken item)
+    {
+        // The first preferred field the item has wins. The last one, photo_100, is expected on
+        // every item and is read without a check.
+        int last = _photoFields.Length - 1;
+
+        for (int i = 0; i < last; i++)
+        {
+            var photoUrlNode = item[_photoFields[i]];
+
+            if (photoUrlNode != null)
+                return photoUrlNode.Value<string>();
+        }
+
+        return item[_photoFields[last]].Value<string>();
+    }
+
     private SocialUserInfo ParseUserInfo(JToken item)
     {
-        // Uses photo_200 when the item has it and falls back to photo_100 otherwise.
-        var photoUrlNode = item["photo_200"];
-
-        string photoUrl;
-
-        if (photoUrlNode != null)
-        {
-            photoUrl = photoUrlNode.Value<string>();
-        }
-        else
-        {
-            photoUrl = item["photo_100"].Value<string>();
-        }
+        string photoUrl = ParsePhotoUrl(item);
 
         // The id is read as an int and widened to long.
         var userInfo = new SocialUserInfo()
@@ -115,7 +164,7 @@
         // that ParseUserInfo reads.
         VKRequest request = new VKRequest()
         {
-            url = string.Format("apps.getFriendsList?extended=1&type=invite&count={0}&offset={1}&fields=photo_200,photo_100", count, offset),
+            url = string.Format("apps.getFriendsList?extended=1&type=invite&count={0}&offset={1}&fields={2}", count, offset, string.Join(",", _photoFields)),
 
             CallBackFunction = (r) =>
             {
@@ -180,7 +229,7 @@
         {
             VKRequest request = new VKRequest()
             {
-                url = string.Format("users.get?user_ids={0}&fields=photo_200,photo_100", id),
+                url = string.Format("users.get?user_ids={0}&fields={1}", id, string.Join(",", _photoFields)),
 
                 CallBackFunction = (r) =>
                 {
